Loading orders for a table empties the bound list before anything has been read, then adds the orders one at a time while the ID query is still open. Bound controls get a notification for the clearing and one for every order. If a load fails midway, the list is left empty or half filled.

Loading a table should replace the list's contents in one step, with a single reset notification in place of the per-order ones. On failure the previous orders should stay. None of the three loaders should keep the ID query open while orders load.

All three loaders have the same shape. They open a reader over a query of case IDs and, inside the read loop, call POSOrderDataSource.Load for each row and add the result to the list. The ID reader therefore stays open for the whole run of full order loads, although all it supplies is one integer per row. Each of those loads probably runs queries of its own, so a second connection is likely in use while the first sits waiting. With many open orders, that wait lasts as long as all the loads together.

LoadByTableID has a further problem, because it works on an existing list that controls may already be bound to. It calls base.Clear() before the query has even been sent, and then base.Add for each row. The class is a BindingList, so the clear raises a Reset and every add raises an ItemAdded. A bound grid first goes blank and then grows row by row, with a full order load between one row and the next.

Take a table whose query returns the IDs 41 and 57. At present a listener hears a Reset with the list empty, an ItemAdded at index 0 after order 41 loads, and an ItemAdded at index 1 after order 57 loads: three notifications, two of them for states nobody wants to see. In the new form, both IDs are read, the reader is closed, both orders are loaded, and only then does the list change. The listener hears one Reset, at which point the list already holds 41 and 57 in that order.

Now suppose loading 57 throws. At present the old contents are already gone and the list holds only order 41, which looks like a complete answer for the table even though it is not. In the new form the exception still reaches the caller, but it comes before the list is touched, so the earlier orders remain and no notification goes out. Those may be orders of a different table if the caller was switching, so a caller that catches the exception must not treat the list as freshly loaded. I still prefer that to a partial list, because the old contents are at least a whole and consistent set.

I put the work into one private instance method, Fill, which takes the reader and does three things in sequence: collect the IDs and dispose of the reader, load the orders into a plain list, then swap them in. A smaller change would be to switch notifications off around the present loop in LoadByTableID. That would cure the flicker, but it would still lose the old contents on failure and still hold the reader open. Joining everything into one query that returns whole orders would save more round trips, but it would duplicate what POSOrderDataSource.Load knows about building an order, so I leave that alone.

The swap depends on RaiseListChangedEvents. Fill remembers its current value, sets it to false, clears and adds, and restores the value in a finally block before calling ResetBindings. Restoring the remembered value rather than true matters: if a caller has already silenced the list, ResetBindings raises nothing and the list stays silent, just as the clear and the adds are silent for such a caller today. Restoring before the reset also means that a handler which throws cannot leave the list muted.

The two static loaders create a new POSOrders and return it, so nobody can be subscribed while they fill it, and the notification side makes no difference there. They use Fill for the early release of the reader. Their SQL text and parameters are unchanged, and orders still arrive in the order of the rows. A query without rows still gives an empty list. In LoadByTableID that case raises one Reset, as the clear alone does now.

One thing is visible to callers: code that reacts only to ItemAdded during LoadByTableID will no longer be called and has to handle Reset. Table builds fresh POSOrders objects in its GetCurrentJobs methods, so it probably has no listener attached at that moment, but any form that binds a long-lived list still has to be checked. There is also a slightly longer gap between reading an ID and loading its order, in which another till could alter the case. That gap already exists between the query and each load, and the order is still read in full at load time.

A test should attach a ListChanged handler to a list that already holds orders, load a table with two orders, and expect exactly one Reset with both orders present in row order. A second should make the load of the second order fail and expect the exception, the old contents and no notification. A third should set RaiseListChangedEvents to false beforehand and check that it is still false afterwards and that nothing was raised. For the static loaders, it is enough to check that the reader is closed before the first order load begins.

@@ -11,6 +11,7 @@
     using Dramelio.Data.Tools;
     using Dramelio.Order;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
@@ -32,6 +33,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Replaces the contents with the orders whose IDs the reader yields, and disposes the reader.
+        /// The list is touched only after every order has loaded, and raises a single Reset.
+        /// </summary>
+        private void Fill(IDataReader reader)
+        {
+            List<int> ids = new List<int>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+            }
+            List<POSOrder> loaded = new List<POSOrder>();
+            foreach (int id in ids)
+            {
+                loaded.Add(POSOrderDataSource.Load(id));
+            }
+            bool raiseEvents = base.RaiseListChangedEvents;
+            base.RaiseListChangedEvents = false;
+            try
+            {
+                base.Clear();
+                foreach (POSOrder item in loaded)
+                {
+                    base.Add(item);
+                }
+            }
+            finally
+            {
+                base.RaiseListChangedEvents = raiseEvents;
+            }
+            base.ResetBindings();
+        }
+
         public static POSOrders GetNonArchivedOrders(CaseStatus Status)
         {
             POSOrders orders = new POSOrders();
@@ -41,30 +78,14 @@
             {
                 commandText = commandText + " And Status = " + AConv.ToInt(Status);
             }
-            using (IDataReader reader = DbTools.ExecuteReader(commandText))
-            {
-                while (reader.Read())
-                {
-                    POSOrder item = POSOrderDataSource.Load(reader.GetInt32(0));
-                    orders.Add(item);
-                }
-            }
+            orders.Fill(DbTools.ExecuteReader(commandText));
             return orders;
         }
 
         public void LoadByTableID(int tableID)
         {
-            // The list is cleared first, so it holds only the orders of the given table
-            // afterwards.
-            base.Clear();
-            using (IDataReader reader = DbTools.ExecuteReader("Select ID from Cases where   " + Sqls.GetIDRule("Cases.ID") + " and TableID=" + tableID))
-            {
-                while (reader.Read())
-                {
-                    POSOrder item = POSOrderDataSource.Load(reader.GetInt32(0));
-                    base.Add(item);
-                }
-            }
+            // Holds only the orders of the given table afterwards; a failed load keeps the old ones.
+            this.Fill(DbTools.ExecuteReader("Select ID from Cases where   " + Sqls.GetIDRule("Cases.ID") + " and TableID=" + tableID));
         }
 
         public static POSOrders Search(JobCaseSearchParms SearchMe)
@@ -74,14 +95,7 @@
             // for the ToArray conversion to succeed.
             string sQL = SearchMe.GetSQL(ref commandParameters);
             POSOrders orders = new POSOrders();
-            using (IDataReader reader = DbTools.ExecuteReader(sQL, (IDataParameter[]) commandParameters.ToArray(typeof(System.Data.SqlClient.SqlParameter))))
-            {
-                while (reader.Read())
-                {
-                    POSOrder item = POSOrderDataSource.Load(reader.GetInt32(0));
-                    orders.Add(item);
-                }
-            }
+            orders.Fill(DbTools.ExecuteReader(sQL, (IDataParameter[]) commandParameters.ToArray(typeof(System.Data.SqlClient.SqlParameter))));
             return orders;
         }
     }
